WindowTransitionStack assumes that every close succeeds and always concerns the window on screen. If a window cancels its closing after Back, the request lingers, and closing it normally later brings the previous window back instead of ending the chain. If a hidden window cancels while the chain is being closed, it stays hidden and the chain never finishes. If a hidden window is closed from outside, the wrong window is forgotten. A cancelled Back should leave no trace, a window that refuses to close should be shown, and a hidden window closed separately should leave the chain without disturbing the current one.

The class keeps its own record of which windows are open and drives everything from the Closed event. WindowClosed pops the stack, looks at the new top and, depending on _isBack, either shows that window or closes it. That works as long as two things hold: a call to Close really closes the window, and the window that raises Closed is the one on top. Neither is guaranteed in WPF, where a Closing handler can cancel, and where a hidden window can be closed by whoever holds a reference to it.

The first failure is in Back. It sets _isBack to true and calls window.Close(). The only place that sets the flag to false again is WindowClosed, and that handler does not run when the close is cancelled. So the flag stays true after an attempt that came to nothing, and the next close inherits it, whatever caused that close.

Take a chain with A hidden and B on screen. The user presses Back, B asks about unsaved input and cancels. Under the present lines _isBack is now true. A little later the user closes B with its title bar button, meaning to leave. WindowClosed pops B, finds A as nextWindow, sees _isBack as true, clears it and makes A visible. Under the new lines Back puts the flag to false as soon as Close returns, so the later close finds false, closes A as well, and the chain ends as it would have without the abandoned Back.

The second failure is in the cascade. When the top window closes without Back, the handler calls nextWindow.Close() and assumes that nextWindow's own Closed event carries on from there. If A cancels, no event comes. A is still on the stack and, being below B, it was hidden, so the user has nothing to act on. _isAllClosed stays false, ClosedAction does not run, and whoever awaits WaitForClosed keeps waiting.

With the same two windows, B closed normally and A cancelling, the present lines end with A on the stack and invisible. The new lines check after Close whether A is still the current window. It is, so it is made visible and activated, just as it would be after Back. The user can then finish with it or close it properly, and the chain completes at that point. Overriding the refusal is not an option, since a handler that cancels usually protects something.

The third failure is that WindowClosed ignores its sender. Suppose A is closed from outside while B is on screen. Pop removes B, which is still open, and leaves A, which is gone. nextWindow is then A, and the handler calls Close on a window that has just closed, which probably does nothing. From there the record is wrong: Back pressed in B would pick A as the window to close, and a further window would be positioned from A. Under the new lines A is removed, B remains the last entry, and nothing on screen changes.

These three belong together because they are one mistake seen from three sides: the record of open windows is updated on an assumption and not on what happened. Mending only the flag would leave a chain that can still vanish from the screen, and mending only the cascade check would rest it on a record that can name the wrong window. The check whether nextWindow is still current only means something if removal goes by the sender.

Removing the sender is what decides the container. Stack<Window> can only give up its top, so taking an entry out of the middle would mean popping and pushing the rest back. A List<Window> does it with Remove. The current window then is the last entry, so I read it through one private property, CurrentWindow, in place of the three FirstOrDefault calls, whose meaning depended on a stack enumerating from the top. I rename the field to _openWindows because calling a list a stack would mislead. CanBack keeps its meaning, a count above zero; windows such as CsvContentsWindow and ExcelRangeSettingWindow read it to decide about their back button, so that must not shift.

For the flag I considered clearing it only at the start of the next Back or in a Closing handler. Neither is tight enough: the stale value does its harm in an ordinary close, and a Closing handler registered by this class cannot know whether a later handler will cancel. Close raises Closed before it returns, so a try/finally around it in Back covers exactly the right span, including a Closing handler that throws. WindowClosed still has to clear the flag itself, before ClosedAction runs, because that action receives this same stack and might open windows on it while Back is still waiting for Close to return.

The order inside WindowClosed needs some care. Whether the sender was current has to be worked out before it is removed. If it was not current, the handler returns without touching _isBack, so a hidden window that disappears while a Back is waiting on a confirmation does not use up that request. In that case the list cannot be empty either, since the current window is still in it, so there is no completion to announce. When the sender was current, an empty list leads to completion whether or not Back was used, which is what the present lines do too.

The cascade is recursive, so the check after Close has to hold at each level. With A, B and C open and C closed, the handler closes B, and B's own Closed event closes A. If A refuses, the inner level sees A as current and shows it. Control then returns to the outer level, which asks about B; B is no longer current, so nothing more happens and A is shown once. If nobody refuses, the list is empty by then and neither level shows anything.

One behaviour does change for a particular style of window. A Closing handler that cancels, asks asynchronously and calls Close on its own later used to return to the previous window, because the flag happened to survive. From now on such a window would have to call Back again when it has its answer. I cannot tell that late close apart from an unrelated one, and the lingering flag is precisely the defect. FieldDefinitionWindow sets an _isBack of its own before calling Back, so its closing logic still has to be checked for this, though a blocking confirmation works fine.

Nothing public changes shape. Back, CanBack, OpenWindow and WaitForClosed keep their signatures, and a chain in which every close succeeds from the top down behaves as it does today: Back shows and activates the previous window, a plain close ends the chain, and the waiters are pulsed before ClosedAction is invoked. The header comment and the summary on the flag describe the old bookkeeping, so both have to be brought in line.

Tests need an STA thread and small windows whose Closing handler can be told to cancel. I would pin down a cancelled Back followed by a normal close, expecting both windows closed and ClosedAction run once; a cascade in which the lower window refuses, expecting it visible and WaitForClosed still pending until it closes; and a hidden window closed directly, expecting the top one to remain visible and a following Back to close that one and end the chain. A three-window cascade with no refusals guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Shows a chain of modal windows one at a time. Opening the next window hides the one below it and
  * centres the new one over it. Closing the top window either brings the previous one back, after
- * Back, or closes every remaining window in turn. The stack holds the open windows with the
- * current one on top. WindowClosed pops it and uses _isBack to decide whether to reveal or close
- * the next one. When the stack empties, WaitForClosed is released and ClosedAction runs.
+ * Back, or closes every remaining window in turn. _openWindows holds the open windows with the
+ * current one last. WindowClosed takes out the window that closed and, if that was the current
+ * one, uses _isBack to decide whether to reveal or close the next one. A window can refuse to
+ * close by cancelling its Closing event; it then stays in the chain as the window on screen.
+ * When no window is left, WaitForClosed is released and ClosedAction runs.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,18 @@
 
 namespace UiSupporting.UiUtilities {
     public class WindowTransitionStack {
-        private readonly Stack<Window> _windowStack = new Stack<Window>();
+        /// <summary>
+        /// The windows that are really open, in the order they were opened. The last one is on
+        /// screen and the others are hidden. This is a list and not a Stack because a hidden window
+        /// can be closed from outside, and then has to leave from the middle.
+        /// </summary>
+        private readonly List<Window> _openWindows = new List<Window>();
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Set by Back just before it closes the top window, and cleared by the next WindowClosed.
-        /// Without it, closing the top window cascades and closes the whole chain.
+        /// True only while Back is closing the current window. WindowClosed clears it when the close
+        /// goes through, and Back clears it when the window refuses, so it never affects a later close.
+        /// Without it, closing the current window cascades and closes the whole chain.
         /// </summary>
         private bool _isBack;
         private bool _isAllClosed;
@@ -50,7 +58,12 @@
         /// </remarks>
         public Func<Window, bool> IsLastWindowFunc { get; set; }
 
-        public bool CanBack => _windowStack.Count > 0;
+        public bool CanBack => _openWindows.Count > 0;
+
+        /// <summary>
+        /// The window opened last among those still open, or null when the chain is empty.
+        /// </summary>
+        private Window CurrentWindow => _openWindows.LastOrDefault();
 
         public WindowTransitionStack(Window parentWindow) {
             ParentWindow = parentWindow;
@@ -66,9 +79,8 @@
         }
 
         public void OpenWindow(Window window) {
-            // For a Stack, FirstOrDefault returns the window pushed last, which is the one on
-            // screen now.
-            var parentWindow = _windowStack.FirstOrDefault();
+            // The window on screen now, which the new one is going to replace.
+            var parentWindow = CurrentWindow;
             if (parentWindow != null) {
                 // 表示させる窓の位置を、閉じさせる窓の位置から求める
                 // (表示させる窓(window)のLocationプロパティが、ロード前にはSize=0,0に依存して
@@ -110,34 +122,62 @@
 
             window.Owner = ParentWindow;
             window.Closed += WindowClosed;
-            _windowStack.Push(window);
+            _openWindows.Add(window);
             // ShowDialog blocks until this window closes, so opening the next window from inside
             // it nests another ShowDialog call.
             window.ShowDialog();
         }
 
         private void WindowClosed(object sender, EventArgs e) {
-            _windowStack.Pop();
-            var nextWindow = _windowStack.FirstOrDefault();
-            if (_isBack) {
-                _isBack = false;
-                if (nextWindow != null) {
-                    nextWindow.Visibility = Visibility.Visible;
-                    nextWindow.Activate();
-                    return;
-                }
-            }
+            var closedWindow = (Window)sender;
+            var wasCurrent = closedWindow == CurrentWindow;
+            _openWindows.Remove(closedWindow);
+            if (!wasCurrent) {
+                // A hidden window was closed from outside. The window on screen is not affected,
+                // and a Back that is still in progress there keeps its flag.
+                return;
+            }
+
+            // Cleared before anything else runs, because ClosedAction receives this stack and may
+            // open windows on it again.
+            var isBack = _isBack;
+            _isBack = false;
+
+            var nextWindow = CurrentWindow;
             if (nextWindow == null) {
-                lock (_lock) {
-                    _isAllClosed = true;
-                    // Wakes WaitForClosed, which waits on the same monitor on a thread-pool thread
-                    // until this flag is set.
-                    Monitor.PulseAll(_lock);
-                }
-                ClosedAction?.Invoke(this);
+                NotifyAllClosed();
+            } else if (isBack) {
+                RevealWindow(nextWindow);
             } else {
-                nextWindow.Close();
-            }
+                CloseHiddenWindow(nextWindow);
+            }
+        }
+
+        private static void RevealWindow(Window window) {
+            window.Visibility = Visibility.Visible;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Continues closing the chain with a window that is hidden. If the window refuses to close,
+        /// it is shown again, since otherwise the chain would stay open with nothing on screen.
+        /// </summary>
+        private void CloseHiddenWindow(Window window) {
+            window.Close();
+            // A successful close has already gone through WindowClosed here, which removed the window.
+            if (window == CurrentWindow) {
+                RevealWindow(window);
+            }
+        }
+
+        private void NotifyAllClosed() {
+            lock (_lock) {
+                _isAllClosed = true;
+                // Wakes WaitForClosed, which waits on the same monitor on a thread-pool thread
+                // until this flag is set.
+                Monitor.PulseAll(_lock);
+            }
+            ClosedAction?.Invoke(this);
         }
 
         public async Task WaitForClosed() {
@@ -150,13 +190,23 @@
             });
         }
 
+        /// <summary>
+        /// Closes the current window and brings the previous one back. If the current window refuses
+        /// to close, it stays on screen and the request is dropped.
+        /// </summary>
         public void Back() {
-            var window = _windowStack.FirstOrDefault();
+            var window = CurrentWindow;
             if (window == null) {
                 return;
             }
             _isBack = true;
-            window.Close();
+            try {
+                window.Close();
+            } finally {
+                // Closed is raised before Close returns, so a flag that is still set here belongs to
+                // a close that was cancelled.
+                _isBack = false;
+            }
         }
 
         /// <summary>
